The method that returns the k-th largest or smallest number of an area is hard to follow. Its decisions sit behind numbered booleans that say nothing about what they test, and a bare brace block stands where the alternative path begins. A local is called sorted although it may hold unsorted numbers, and a comment repeats that claim. The rules for percent ranks, out-of-range ranks and areas without numbers are not stated on the method.

Please make it readable and describe those rules on the method itself. Every result must stay exactly as it is today.

GetKth makes about ten decisions, and nearly every one is first stored in a local named flag, flag2, flag3 and so on up to flag11, then tested on the next line. The names carry no meaning, so I have to look back from each if to learn what it asks. The method decides between cached results, a bounded pass and the full buffer, and that choice is what a maintainer needs to see at a glance.

The worst spot is the choice of path. flag8 holds the small-rank test, flag9 sits inside it and holds the unsorted state, and flag10 merely copies fromLargest. Both inner branches return, and after the closing braces comes a bare block with no keyword in front of it. It only runs when the nested tests did not return, so it is really an else, but nothing in the layout says so.

The text misleads as well. The list is called sortedValues although it comes from GetValues(false), and a few lines later the code asks whether the buffer is unsorted and calls MathUtil.SelectNth if it is. The comment above the index says the values are in ascending order, which does not hold on that branch. What is true on both branches is that index is a position in ascending order, so that is what the comment should say.

The rules a caller needs are scattered through the body. An empty area gives double.NegativeInfinity even when the smallest number is asked for, which is easy to get wrong by guessing. A percent rank is truncated toward zero, and every rank ends up between 1 and the count. I put these in a summary on the method, in the same XML form the class itself probably uses, and keep the worked examples in the body beside the arithmetic they explain.

For the conditions, I write each test directly in its if. I consider giving the booleans descriptive names instead, but most would just restate a short comparison: total == 0L, isPercent and this.largestRank == rank already explain themselves. The clamp becomes an if with an else if, because the upper bound is only examined when the lower one did not apply, exactly as the nested form does now.

The two path tests fold into one condition, this.unsorted together with the rank rule. The parentheses around the rank rule matter: without them, && would bind only to rank <= 10, and a sorted buffer with a rank satisfying the square rule would take the bounded pass. Putting this.unsorted first changes nothing, since one side reads a field and the other does plain arithmetic on locals. The product is still computed on long values.

With that condition in place, the bounded pass sets result in both directions and the full-buffer block becomes its else. I prefer this to keeping the returns inside, because the two alternatives then stand side by side and meet at the end of the method. The compiler still sees result assigned on every route that reaches the end. The two cache hits keep an early return, but return the stored value directly instead of copying it into result first.

I could go further and return at once for an empty area, which would remove a whole level of nesting. That would re-indent the entire body and bury the meaningful changes in whitespace, so I leave that outer shape alone. I also keep the order in which the rank is recorded before the value is computed. Moving it would alter what remains cached if a pass throws, and this work is not meant to touch behaviour.

Take ten numbers, 1 to 10, with nothing cached and an unsorted buffer, and ask for rank 25 as a percentage from the largest. Today 0.25 times 10 gives 2.5, truncated to 2, the clamp leaves it alone, flag8 and flag9 are both true, and the largest accumulator is reset to 2 and supplies the threshold, which should be 9. Under the new form the combined condition is true for the same reasons, the same accumulator gets the same rank, and the result is the same.

For the other path, take 500 numbers and rank 30 from the largest. The rank is above 10 and its square, 900, exceeds 500, so flag8 is false and the bare block runs with index 470. In the new form the condition is false, the else runs, and the index is again 470. Asking for the smallest gives index 29 either way. If the buffer is already sorted, rank 2 of ten numbers also lands in the else and reads index 8 directly, as it does now.

The edges of the clamp hold too. Rank 0 or a negative rank becomes 1, and rank 7 over three numbers becomes 3. A low percentage over a short area, such as 5 percent of ten numbers, truncates to 0 and is then lifted to 1. An area without numbers never reaches the clamp or the cached ranks and yields negative infinity in both directions.

The signature stays as it is, so no caller has to change. If tests are added, they should pin the results and not the shape: an empty area in both directions, percent truncation, both ends of the clamp, and total 400 with ranks 20 and 21 to straddle the square rule. It is also worth asking for the same rank twice to hit the cached value, and asking for a small rank that is not cached after a sorted read of the values, since that is the case a misplaced parenthesis would send down the wrong path.

@@ -175,96 +175,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the number at a given rank, counted down from the largest number when fromLargest
+	/// is true and up from the smallest otherwise. A percent rank is a share of the count,
+	/// truncated toward zero. Every rank is then clamped to the range 1..count. An area without
+	/// numbers gives negative infinity in both directions.
+	/// </summary>
 	internal double GetKth(int rank, bool isPercent, bool fromLargest)
 	{
 		long total = this.GetCount();
-		bool flag = total == 0L;
 		double result;
-		if (flag)
+		if (total == 0L)
 		{
 			result = double.NegativeInfinity;
 		}
 		else
 		{
-			bool flag2 = isPercent;
-			if (flag2)
+			if (isPercent)
 			{
 				// A percent rank is truncated toward zero: rank 25 over 10 numbers gives 2.5,
 				// which becomes 2. The result is then clamped to the range 1..total.
 				rank = (int)((double)rank / 100.0 * (double)total);
 			}
-			bool flag3 = rank < 1;
-			if (flag3)
+			if (rank < 1)
 			{
 				rank = 1;
 			}
+			else if ((long)rank > total)
+			{
+				rank = (int)total;
+			}
+			if (fromLargest)
+			{
+				if (this.largestRank == rank)
+				{
+					return this.largestValue;
+				}
+				this.largestRank = rank;
+			}
 			else
 			{
-				bool flag4 = (long)rank > total;
-				if (flag4)
-				{
-					rank = (int)total;
-				}
-			}
-			bool flag5 = fromLargest;
-			if (flag5)
-			{
-				bool flag6 = this.largestRank == rank;
-				if (flag6)
-				{
-					result = this.largestValue;
-					return result;
-				}
-				this.largestRank = rank;
-			}
-			else
-			{
-				bool flag7 = this.smallestRank == rank;
-				if (flag7)
-				{
-					result = this.smallestValue;
-					return result;
+				if (this.smallestRank == rank)
+				{
+					return this.smallestValue;
 				}
 				this.smallestRank = rank;
 			}
 			// Small ranks (10 or less, or rank² no more than total) on an unsorted buffer use a
 			// bounded pass that keeps only rank values. For example, total 400 and rank 20 qualify
-			// because 400 ≤ 400. Otherwise, or once the buffer is sorted, the code falls through
-			// to the full buffer.
-			bool flag8 = rank <= 10 || (long)rank * (long)rank <= total;
-			if (flag8)
-			{
-				bool flag9 = this.unsorted;
-				if (flag9)
-				{
-					bool flag10 = fromLargest;
-					if (flag10)
-					{
-						this.largest.Reset(rank);
-						this.Accumulate(this.largest);
-						result = (this.largestValue = this.largest.GetThreshold());
-						return result;
-					}
+			// because 400 ≤ 400. Otherwise, or once the buffer is sorted, the number is taken from
+			// the full buffer.
+			if (this.unsorted && (rank <= 10 || (long)rank * (long)rank <= total))
+			{
+				if (fromLargest)
+				{
+					this.largest.Reset(rank);
+					this.Accumulate(this.largest);
+					result = (this.largestValue = this.largest.GetThreshold());
+				}
+				else
+				{
 					this.smallest.Reset(rank);
 					this.Accumulate(this.smallest);
 					result = (this.smallestValue = this.smallest.GetThreshold());
-					return result;
-				}
-			}
-			{
-				FastList<double> sortedValues = this.GetValues(false);
-				// Values are in ascending order, so with 10 numbers, largest rank 1 maps to index
-				// 9 and smallest rank 1 maps to index 0.
+				}
+			}
+			else
+			{
+				FastList<double> numbers = this.GetValues(false);
+				// The index is a position in ascending order, so with 10 numbers, largest rank 1
+				// maps to index 9 and smallest rank 1 maps to index 0. The buffer itself may still
+				// be unsorted, in which case SelectNth finds the number for that position.
 				int index = fromLargest ? (int)(total - (long)rank) : rank - 1;
 				double value;
-				bool flag11 = this.unsorted;
-				if (flag11)
-				{
-					value = MathUtil.SelectNth(sortedValues.GetItems(), 0, index, sortedValues.GetCount() - 1);
+				if (this.unsorted)
+				{
+					value = MathUtil.SelectNth(numbers.GetItems(), 0, index, numbers.GetCount() - 1);
 				}
 				else
 				{
-					value = sortedValues.GetItem(index);
+					value = numbers.GetItem(index);
 				}
 				if (fromLargest)
 				{
